Turning Hebrew presentation-form characters (codes 64288 to 64335) back into ordinary letters is awkward. The mapping is a switch of nearly a hundred lines that is hard to check entry by entry. It also works on only one code at a time. Because any unlisted code, even a plain Latin letter, comes back as a space, every caller has to do its own range check and string building. The helper should be able to normalise a whole text, leaving other characters untouched, and the mapping should be easy to read and verify. Results for single codes must not change.

The helper has one job that is not language detection: `ReplaceFb2x` turns an integer code into a replacement string. The listed cases run without a gap from 64288 to 64335. That is 48 codes, and they are the Hebrew presentation forms: wide letters, letters with dagesh or other marks, and a ligature at the end. Most map to a plain Hebrew letter or a letter with a combining mark. A few map to a single space (64297, 64317, 64319) and two map to an empty string (64322, 64325). The `default` branch returns a single space for everything else.

Two things are wrong with this. The first is readability. Each mapping takes two lines, a `case` label and a `return`. To check the table against the code block you have to scroll through about a hundred lines and compare numbers one at a time. The codes are contiguous, so the switch hides the simple shape of the data.

The second is the default. Any code outside the block becomes a space, so the method is useless on arbitrary text. Calling it on 'A' (65) gives " ". A caller that wants to clean up a string has to check first that each character lies in 64288..64335, call `ReplaceFb2x` only for those, and append everything else unchanged. Probably more than one caller in the program repeats that loop, and none of it belongs to the caller. The knowledge of which codes form the block lives here and nowhere else.

I want two outcomes. The mapping should be data that reads as a table. There should also be a public way to ask whether a code is a Hebrew presentation form, and to normalise a whole string by replacing only those characters. `ReplaceFb2x` keeps its name, its `internal` visibility and its exact results, since other code in the assembly probably calls it and depends on the space default.

For the table, the file's existing import of `System.Collections.Generic` suggests a `Dictionary<int, string>`. I prefer a plain string array indexed by `code - 64288`. The keys are one contiguous run, so a dictionary would only repeat each key next to its value and add hashing for nothing. With the array, eight entries per row and a comment giving the codes each row covers make it easy to check against the Unicode chart. Two named constants hold the first and last code, so the range test and the index arithmetic cannot drift apart. I keep the values exactly as the switch has them, including the combining-mark strings such as "אַ" and "בּ", the three spaces, the two empty strings and "א" for 64335. Changing any of these would be a behaviour change that nobody has asked for.

`ReplaceFb2x` becomes a range check followed by an array read. Outside the range it still returns " ". Inside the range it returns the entry at `code - FirstHebrewPresentationForm`. The array must have exactly 48 entries. If it had fewer, 64335 would throw instead of returning "א". A test should assert the length, or better, compare every code in the range against the values the switch gives.

The range check becomes the public `IsHebrewPresentationForm(int charCode)`, so the same test serves `ReplaceFb2x` and the new text method. It is a plain inclusive comparison against the two constants, matching the lowest and highest `case` labels of the old switch.

The text method, `ReplaceHebrewPresentationForms(string text)`, walks the characters. It appends `ReplaceFb2x(item)` for characters in the block and the character itself otherwise. A `StringBuilder` sized to the input length avoids repeated concatenation, so `System.Text` joins the using block. All codes in the block lie in the Basic Multilingual Plane, so a single `char` is enough to hold one. Surrogate halves lie well outside the range and pass through untouched, so supplementary characters survive as well.

I am deliberately not calling the new normalisation from `ParseLanguage`. `SamplePlayerManager` passes raw text to `ParseLanguage` and uses the returned code. If detection started on normalised text, a text made only of presentation forms could get a different answer from today's, depending on how the Hebrew language object treats that block, which still has to be checked. That would be a quiet behaviour change to a public method. Callers who want it can normalise first and then detect. `IsKnownChar` and `FiltrationRegex` also stay as they are.

Some examples. `ReplaceFb2x(64305)` returns "בּ" under the switch. Under the array it reads index 17 and returns the same "בּ". `ReplaceFb2x(64322)` returns "" in both versions, and `ReplaceFb2x(65)` returns " " in both. For the text "A" followed by the character 64300 and then "1", the only current option is a hand-written loop. The new method returns "Aש1": 'A' and '1' are outside the range and are copied, and 64300 maps to "ש". A text holding 64322 between two letters loses that character completely, and one holding 64297 gets a space in its place, exactly as per-code calls would give.

Edge cases for tests: 64287 and 64336, one below and one above the block, must give " " from `ReplaceFb2x` and false from `IsHebrewPresentationForm`. 64288 and 64335 must give "ע" and "א" and true. Negative codes and 0 must give " " and false, without an index exception. An empty string must come back empty. A string with no presentation forms must come back equal to the input. Newlines and tabs must pass through, because they are outside the block.

The comments need mending as well. The header comment at the top of the file says that a separate switch maps integer codes to replacement strings. That is no longer true, so it should describe a table over 64288 to 64335 that can be applied to one code or to a whole text. The doc comment on `ReplaceFb2x` still correctly says that some entries give a space or an empty string and that the result is never null. It should also state the range the table covers.

The method stays inside the `private methods` region, where it was, because moving it would only add noise. The two new public members go next to `IsHebrewChar`, which is where a reader looking for Hebrew-specific helpers already looks. `FilterText` is not touched. It filters punctuation and digits and has nothing to do with presentation forms.

For callers, the visible changes are additions only: two new public static methods on `LanguageHelper`. Every existing member keeps its signature and its results, so the `ParseLanguage` call in `SamplePlayerManager` compiles and behaves exactly as before.

@@ -2,12 +2,13 @@
  * Detects which of a fixed set of languages a text or character belongs to by asking four language
  * objects in turn. The objects are created once in static fields and shared by all calls. Their
  * order in _allLanguage decides the result when several accept the same input, with Hebrew tried
- * first. FiltrationRegex concatenates each language's pattern fragment, and a separate switch maps
- * integer codes to replacement strings.
+ * first. FiltrationRegex concatenates each language's pattern fragment, and a table maps the Hebrew
+ * presentation-form codes 64288 to 64335 to replacement strings, for one code or a whole text.
  */
 #region using
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using LicenseManager3.Logic.Entities.Languages;
 #endregion
 
@@ -24,6 +25,23 @@
         /// English, Arabic decides ties.
         /// </summary>
         private static LanguageBase[] _allLanguage = { _hebrew, _russian, _english, _arabic };
+
+        private const int FirstHebrewPresentationForm = 64288;
+        private const int LastHebrewPresentationForm = 64335;
+
+        /// <summary>
+        /// Replacement for each code from FirstHebrewPresentationForm to LastHebrewPresentationForm,
+        /// indexed by code - FirstHebrewPresentationForm. Eight entries per row.
+        /// </summary>
+        private static readonly string[] _hebrewPresentationForms =
+        {
+            "ע", "א", "ד", "ה", "כ", "ל", "ם", "ר",      // 64288 - 64295
+            "ת", " ", "ש", "ש", "ש", "ש", "אַ", "אָ",    // 64296 - 64303
+            "א", "בּ", "ג", "ד", "ה", "ו", "ז", "ח",     // 64304 - 64311
+            "ט", "י", "ךּ", "כּ", "ל", " ", "מ", " ",    // 64312 - 64319
+            "נ", "ס", "", "ףּ", "פּ", "", "צ", "ק",      // 64320 - 64327
+            "ר", "ש", "ת", "ו", "ב", "כ", "פ", "א"       // 64328 - 64335
+        };
 
         public static string ParseLanguage(string text)
         {
@@ -43,113 +61,17 @@
         #region private methods
 
         /// <summary>
-        /// Maps each listed integer code to a fixed replacement string. Some entries give a space
-        /// or an empty string, and any code not listed gives a single space, so the result is never
-        /// null.
+        /// Maps each code from 64288 to 64335 to a fixed replacement string from the table. Some
+        /// entries give a space or an empty string, and any code outside the range gives a single
+        /// space, so the result is never null.
         /// </summary>
         internal static string ReplaceFb2x(int code)
         {
-            switch (code)
+            if (!IsHebrewPresentationForm(code))
             {
-                case 64288:
-                    return "ע";
-                case 64289:
-                    return "א";
-                case 64290:
-                    return "ד";
-                case 64291:
-                    return "ה";
-                case 64292:
-                    return "כ";
-                case 64293:
-                    return "ל";
-                case 64294:
-                    return "ם";
-                case 64295:
-                    return "ר";
-                case 64296:
-                    return "ת";
-                case 64297:
-                    return " ";
-                case 64298:
-                    return "ש";
-                case 64299:
-                    return "ש";
-                case 64300:
-                    return "ש";
-                case 64301:
-                    return "ש";
-                case 64302:
-                    return "אַ";
-                case 64303:
-                    return "אָ";
-                case 64304:
-                    return "א";
-                case 64305:
-                    return "בּ";
-                case 64306:
-                    return "ג";
-                case 64307:
-                    return "ד";
-                case 64308:
-                    return "ה";
-                case 64309:
-                    return "ו";
-                case 64310:
-                    return "ז";
-                case 64311:
-                    return "ח";
-                case 64312:
-                    return "ט";
-                case 64313:
-                    return "י";
-                case 64314:
-                    return "ךּ";
-                case 64315:
-                    return "כּ";
-                case 64316:
-                    return "ל";
-                case 64317:
-                    return " ";
-                case 64318:
-                    return "מ";
-                case 64319:
-                    return " ";
-                case 64320:
-                    return "נ";
-                case 64321:
-                    return "ס";
-                case 64322:
-                    return "";
-                case 64323:
-                    return "ףּ";
-                case 64324:
-                    return "פּ";
-                case 64325:
-                    return "";
-                case 64326:
-                    return "צ";
-                case 64327:
-                    return "ק";
-                case 64328:
-                    return "ר";
-                case 64329:
-                    return "ש";
-                case 64330:
-                    return "ת";
-                case 64331:
-                    return "ו";
-                case 64332:
-                    return "ב";
-                case 64333:
-                    return "כ";
-                case 64334:
-                    return "פ";
-                case 64335:
-                    return "א";
-                default:
-                    return " ";
+                return " ";
             }
+            return _hebrewPresentationForms[code - FirstHebrewPresentationForm];
         }
         /// <summary>
         /// Returns the character codes that remain after removing digits, the listed punctuation
@@ -191,6 +113,28 @@
         }
 
         /// <summary>
+        /// True for the codes 64288 to 64335, the ones ReplaceFb2x has a table entry for.
+        /// </summary>
+        public static bool IsHebrewPresentationForm(int charCode)
+        {
+            return charCode >= FirstHebrewPresentationForm && charCode <= LastHebrewPresentationForm;
+        }
+
+        /// <summary>
+        /// Replaces every Hebrew presentation-form character in the text with its ReplaceFb2x value
+        /// and copies all other characters unchanged; for "A" + 64300 + "1" the result is "Aש1".
+        /// </summary>
+        public static string ReplaceHebrewPresentationForms(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var item in text)
+            {
+                builder.Append(IsHebrewPresentationForm(item) ? ReplaceFb2x(item) : item.ToString());
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// True if any language accepts the code. The loop stops at the first match.
         /// </summary>
         public static bool IsKnownChar(int charCode)
